The index at the front of the combined binder PDF never says where anything is. Its entries can be clicked, but a printed copy, or a reader who wants to use the viewer's page box or print one range, gets no page number for any tab or document. Show the page each one starts on, counted over the whole combined file: beside each tab in the list at the top, and in the Open column of each document's row. The numbers should be clickable too. Taller rows in that index are acceptable. The standalone index PDF should stay as it is.

The combined file is put together index first. DrawIndex lays out the index pages, the divider and document pages are appended after them, and tabStart and entryPage record where each tab and document begins. Those two dictionaries hold exactly the figures a reader wants, yet they only serve bookmarks and links. Nothing writes them on the index, so once it is on paper the reader has to leaf through the binder to find a document.

The difficulty is one of order. When the index is drawn, no document has been imported, so no start page is known. The number therefore cannot be part of the ordinary row drawing. The file already solves the same problem for links: DrawIndex notes a LinkSpot with a page and a rectangle, and the writer comes back to it later. I can use the same mechanism for text, by having DrawIndex keep a line free and record a spot of kind "page", and filling it in once every page exists.

I consider two other routes. One is to work out the page counts beforehand by opening every source PDF before the index is drawn. That still leaves the length of the index itself unknown until it is laid out, and it would have to predict which documents end up with a stand-in page. The other is to draw the index twice, which means removing and reinserting pages and shifting every recorded position. Reserving space avoids both, because the layout is final after the first pass and the later text cannot move anything.

Only the combined file has pages to number, so DrawIndex takes a pageNumbers flag that defaults to false, and WriteCombined is the one place that turns it on. The binder build writes an index-only PDF and a combined PDF from the same plan and entries, so the two layouts must be allowed to differ. With the flag off, no extra line is counted in the row height and no "page" spot is recorded, so an index drawn that way keeps its rows and its spots.

Row height has to change along with the drawing. Today it is the larger of the cell line count and the Open column's count, where the Open column counts links or note lines plus one for a redacted tag, times 10.5, plus 8. A row with one line of text and a single PDF link is 18.5 points high. If I put a number under that link without counting it, it would land on the rule or in the next row. Counted, the row becomes two lines and 29 points. A row with three cell lines, two links and a redacted tag goes from 39.5 to 50. A combined index can therefore run to more pages, which is harmless because the numbers are read only after the index is complete.

The redacted tag is currently the last thing drawn in the Open column, so oy is not advanced after it. The page line comes below it, so that branch now has to move oy down by 10.5 as well, otherwise the two would print over each other. In the tab list I place the number at Margin + width - 74, which is where the Open column's text starts, so tab and document numbers form one vertical line. A tab name several hundred points long could reach it, but I accept that as very unlikely.

As an example, take an index of two pages and a first tab whose first document has three pages. The divider is page index 2, the first document starts at index 3 and the second at index 6. Today the index shows the tab's label and the documents' links with no figures at all. Afterwards the tab line reads "PDF page 3" and the two rows read "PDF page 4" and "PDF page 7".

I want the words "PDF page" and not just "Page". The index pages get footers from the shared frame, which probably carry their own numbering, and imported documents often have printed page numbers too. The label should make it plain that the count is that of the file. I write the number without a thousands separator, since people will type it into a viewer. Even a five-digit number should fit in the 70 points reserved.

The stamping groups spots by page and opens one XGraphics for each, so a page full of rows does not get a separate drawing pass per number. It also adds the link, sized to the measured label. The existing link loop then has to pass over the "page" spots. A tab's spot has no entry, and letting it fall through to a lookup by entry would probably throw.

A test should build a small combined file with two tabs and documents of known length, read the index text back and compare each number with the bookmark's page. It should include a document whose PDF is missing, since that one takes a stand-in page and still needs a number, and a redacted one, to show the tag and the number on separate lines. A second check should confirm that the index-only PDF contains no "PDF page" text.

@@ -282,7 +282,7 @@
 
         // The index is drawn first so its pages are pages 0 onward. Pages added later are appended
         // after them, so the page numbers in the spots stay valid.
-        List<LinkSpot> spots = DrawIndex(pdf, frame, plan, entries).Spots;
+        List<LinkSpot> spots = DrawIndex(pdf, frame, plan, entries, pageNumbers: true).Spots;
         XColor accent = frame.Accent;
         // The outline for the index points at the first index page.
         pdf.Outlines.Add("Index", pdf.Pages[0], true);
@@ -322,7 +322,11 @@
                 tab.Outlines.Add(EntryLabel(e), pdf.Pages[entryPage[e]]);
             }
         }
-        foreach (LinkSpot s in spots)
+        // Every start page is known now, so the index can be given its page numbers. A spot
+        // without an entry belongs to a tab and gets the page of the tab's divider.
+        PageNumbers(pdf, accent, spots, s => s.Entry == null ? tabStart[s.Tab] : entryPage[s.Entry]);
+        // The page number spots have their links already.
+        foreach (LinkSpot s in spots.Where(x => x.Kind != "page"))
         {
             PdfPage page = pdf.Pages[s.Page];
             PdfRectangle r = Rect(page, s.Rect);
@@ -387,10 +391,38 @@
     }
 
     /// <summary>
+    /// Writes "PDF page 57" on each spot the index kept free for a page number, and links it to
+    /// that page. The numbers count the whole file from one, as a viewer's page box does; target
+    /// gives the zero-based page a spot stands for.
+    /// </summary>
+    private static void PageNumbers(PdfDocument pdf, XColor accent, List<LinkSpot> spots, Func<LinkSpot, int> target)
+    {
+        XFont link = new("Arial", 8.5, XFontStyleEx.Underline);
+        XSolidBrush brush = new(accent);
+        // Taken page by page, so each index page is opened for drawing only once.
+        foreach (var group in spots.Where(x => x.Kind == "page").GroupBy(x => x.Page))
+        {
+            PdfPage page = pdf.Pages[group.Key];
+            using XGraphics g = XGraphics.FromPdfPage(page);
+            foreach (LinkSpot s in group)
+            {
+                int number = target(s) + 1;
+                string label = $"PDF page {number}";
+                g.DrawString(label, link, brush, s.Rect, XStringFormats.TopLeft);
+                // Only the words are clickable, not all of the space kept for them.
+                double shown = Math.Min(s.Rect.Width, g.MeasureString(label, link).Width);
+                page.AddDocumentLink(Rect(page, new XRect(s.Rect.X, s.Rect.Y, shown, s.Rect.Height)), number);
+            }
+        }
+    }
+
+    /// <summary>
     /// The index pages, in landscape, with the spots the links go on and the
-    /// index page each tab's table starts on.
-    /// </summary>
-    private static (int Pages, List<LinkSpot> Spots, Dictionary<int, int> TabStart) DrawIndex(PdfDocument pdf, PdfReportFrame frame, BinderPlan plan, IReadOnlyList<BinderEntry> entries)
+    /// index page each tab's table starts on. With pageNumbers, a line is also
+    /// kept free for the page number of each listed tab and each document, and
+    /// recorded as a spot of the kind "page" to be filled in later.
+    /// </summary>
+    private static (int Pages, List<LinkSpot> Spots, Dictionary<int, int> TabStart) DrawIndex(PdfDocument pdf, PdfReportFrame frame, BinderPlan plan, IReadOnlyList<BinderEntry> entries, bool pageNumbers = false)
     {
         PdfReportFrame.UseWindowsFonts();
         XFont body = new("Arial", 8.5), bold = new("Arial", 8.5, XFontStyleEx.Bold), link = new("Arial", 8.5, XFontStyleEx.Underline);
@@ -445,6 +477,9 @@
                 // The link rectangle is as wide as the measured label, not the full line, so only
                 // the words are clickable.
                 spots.Add(new LinkSpot(pages.Count - 1, new XRect(44, y, g.MeasureString(shown, link).Width, 10.5), null, "tab", t));
+                // The tab's page number lines up with the text of the Open column further down.
+                if (pageNumbers)
+                    spots.Add(new LinkSpot(pages.Count - 1, new XRect(Margin + width - 74, y, 70, 10.5), null, "page", t));
                 y += 11.5;
             }
             y += 8;
@@ -509,9 +544,11 @@
                 if (e.NativeFile.Length > 0) links.Add(("Native (" + Path.GetExtension(e.NativeFile).TrimStart('.').ToLowerInvariant() + ")", "native"));
                 var note = e.MainFile.Length == 0 ? Wrap(g!, e.Problem.Length > 0 ? e.Problem : "Not in the binder", small, 70).Take(4).ToList() : new List<string>();
                 // The row height comes from the taller of the cells and the Open column, where
-                // links and problem notes stack, plus one line if redacted. For example, 3 cell
-                // lines against 2 links and a redacted tag gives 3 lines: 3 × 10.5 + 8 = 39.5.
-                double height = Math.Max(1, Math.Max(cells.Max(c => c.Count), Math.Max(links.Count, note.Count) + (e.Redacted ? 1 : 0))) * 10.5 + 8;
+                // links and problem notes stack, plus one line if redacted and one if a page
+                // number is wanted. For example, 3 cell lines against 2 links and a redacted tag
+                // gives 3 lines: 3 × 10.5 + 8 = 39.5, or 4 lines and 50 with a page number.
+                int extra = (e.Redacted ? 1 : 0) + (pageNumbers ? 1 : 0);
+                double height = Math.Max(1, Math.Max(cells.Max(c => c.Count), Math.Max(links.Count, note.Count) + extra)) * 10.5 + 8;
                 // A row that would cross the bottom moves whole to a new page under a repeated
                 // header; rows are never split.
                 if (y + height > bottom) { Page(); Head(); }
@@ -538,7 +575,10 @@
                     oy += 10.5;
                 }
                 foreach (string n in note) { g!.DrawString(n, small, red, new XRect(x + 4, oy, 70, 10.5), XStringFormats.TopLeft); oy += 10.5; }
-                if (e.Redacted) g!.DrawString("Redacted", small, muted, new XRect(x + 4, oy, 70, 10.5), XStringFormats.TopLeft);
+                if (e.Redacted) { g!.DrawString("Redacted", small, muted, new XRect(x + 4, oy, 70, 10.5), XStringFormats.TopLeft); oy += 10.5; }
+                // The page number goes last. Its line stays empty here, since the document's page
+                // is not known until the whole file has been put together.
+                if (pageNumbers) spots.Add(new LinkSpot(pages.Count - 1, new XRect(x + 4, oy, 70, 10.5), e, "page", t));
                 y += height;
                 g!.DrawLine(rule, Margin, y, Margin + width, y);
             }
